The capture window can end up describing two models at once. Its initialisation accepts a sabotage, dominion, trader and overlord model together and stores every one it gets. The display then lets the last model win for the NPC, text, labels and background. Every block whose model is set is shown, every set timer ticks, and the attack and payoff clicks act on the first model. A window whose buttons say "Trade" can end up paying a sabotage price. The window should pick a single model, in the order the clicks already use, and build everything from it.

The window has four properties, one per model kind, plus four static fields that the Show overloads fill before pushing the window. Each Show overload nulls the other three statics, so the normal path reaches Init with one model. Init itself is internal, though, and takes all four arguments. It copies each into its property without checking how many are non-null. Every later part of the class then decides independently which model it serves, and they do not agree.

Invalidate shows QuestBlock, MissionBlock, TraderBlock and OverlordBlock each on its own null check, so several blocks can be visible together. The payoff button is shown when any of sabotage, dominion or trader is set. Its four model branches then run in sequence, and its own summary already admits that later branches overwrite the NPC, text, labels and background. In practice the last set model wins the visuals. Update formats and writes the dominion, trader and overlord timers independently, so every set model's timer ticks. OnAttackClick and OnPayoffClick use an if/else-if chain in sabotage, dominion, trader, overlord order, so the first set model wins the clicks. Init also subscribes to all four model event streams whatever is shown.

Take Init(S, null, T, null) with a sabotage S and a trader T. Today QuestBlock and TraderBlock are both active and the payoff button is visible. The NPC and QuestDesc come from T, the labels read "Trade" and "Raid", and the background is OrangeTexture. Yet a payoff click runs S.Payoff and an attack click runs S.Attack. With Init(null, D, null, O), MissionBlock and OverlordBlock are both active and the payoff button is visible. The attack button still jumps to x 0 because an overlord is set, so it lands where the centred layout expects no payoff button. The NPC and text come from O, both timers tick, the payoff click opens BreakingGame for D, and attack shows DominionTryAttack.

The fix is to have exactly one model drive the window. I add a small public enum on the class for the shown kind: None, Sabotage, Dominion, Trader, Overlord. A Kind property is set at the top of Init. The choice is the first non-null argument in sabotage, dominion, trader, overlord order. That is the order OnAttackClick and OnPayoffClick already test in, so in the mixed cases the clicks keep doing what they did. The displayed NPC, text, labels and blocks change to match the model the clicks act on. Init then stores only the chosen model and sets the other three properties to null. External readers of Dominion, Trader or Overlord see the truth about what the window shows.

I considered rejecting a call with several models instead. Init runs from OnEnable, and throwing there would leave a half-built, unsubscribed window on screen. Quietly preferring one model, in the order the clicks already used, is gentler and keeps every valid single-model call identical. I also considered replacing the four properties with one object field and type checks. The properties are public or internal, and other code probably reads them, so they stay. The new Kind sits beside them as the single switch point.

With Kind in place, Invalidate's visibility lines compare against Kind. The payoff button goes through a small static helper that is true for sabotage, dominion and trader. The attack button moves to x 0 only when Kind is Overlord. The four filling branches test Kind instead of the properties. Since only one property is non-null, this gives the same result, and it makes the exclusivity explicit. The summary of Invalidate is rewritten, because its claim about later branches overwriting earlier ones stops describing what can happen.

Update keeps the background scroll as it is. The three timer blocks become a switch on Kind, and the timer of the shown kind alone is written. The three copies of the "{0:D2}:{1:D2}:{2:D2}" formatting collapse into one static helper taking a TimeSpan. The member accesses TotalHours, Minutes and Seconds mark TimeLeft as a TimeSpan, although that is probably so rather than checked. The helper keeps the int cast of TotalHours, so the 26 h 5 min 3 s example still prints 26:05:03, and the comment about not wrapping at a day moves onto the helper. TimeLeft is now read once per frame instead of three times. If it is computed from the current clock, as seems probable, the three parts can no longer straddle a second boundary.

The dominion case keeps the MissionTime repositioning unchanged, 20 units past the description's right edge. Its local pos is declared inside the case section, which C# allows because no other pos exists in Update.

The click handlers become switches on Kind with the same per-kind bodies. The sabotage, trader and overlord cases still close only when Attack returns true, and dominion still shows the DominionTryAttack message box with an empty callback. The payoff switch has no overlord case, which still matches the hidden payoff button. OnAttackClick's summary is updated because "the first set model" is no longer how the choice is made.

The subscriptions now follow Kind too. Only the event stream of the shown kind is subscribed, and ResChan is subscribed for every kind, because OnResourceChange still calls Invalidate. This changes nothing observable: each model event handler already returns early when its property is null, and the dropped properties are now null. It just stops the window listening to streams it would ignore. The handlers keep their null and ReferenceEquals checks as they are. They are still correct because the property of every other kind is null.

The file header says Init copies the statics into the properties and subscribes to model and resource events, and that Update ticks the timers. All three statements become inaccurate, so that paragraph is reworded to say Init keeps only the first non-null model, subscribes to that model's events and to resource events, and Update ticks the shown model's timer.

Kind None is the case where OnEnable runs with all four statics null. As before, all four blocks and the payoff button are hidden and the attack button sits at the position saved in Awake. No timer is written, and clicks do nothing because no switch case matches. Now only ResChan is subscribed. Every Show overload still sets exactly one static, so each call path from the location map gets the same window, labels, timers and click behaviour as today. Re-enabling the window recomputes Kind from the statics, because Init runs from OnEnable every time.

A test should call Init with a sabotage and a trader together. It should pin that Kind is Sabotage, Trader is null, only QuestBlock is active, and the labels are "Payoff" and "Attack2" on the red texture. A second case with a dominion and an overlord should leave the attack button at its saved position, show the payoff button and activate MissionBlock only. A third should check that each Show overload still yields the matching Kind. The timer helper deserves a direct case: 26 hours, 5 minutes and 3 seconds formats as 26:05:03.

@@ -2,8 +2,9 @@
  * Drives a window that offers a payoff-or-attack choice against one of four kinds of location
  * model: sabotage, dominion, trader or overlord. A static Show overload stores the chosen model in
  * static fields and pushes the window. It clears the other three fields first. OnEnable hands
- * those statics to Init, which copies them into the properties, fills the UI through Invalidate
- * and subscribes to model and resource events. Update scrolls the background and ticks the timers
+ * those statics to Init, which keeps only the first non-null one, copies it into its property,
+ * fills the UI through Invalidate and subscribes to that model's events and to resource events.
+ * Update scrolls the background and ticks the shown model's timer
  * each frame, the event handlers close the window when the shown model's mission ends, and
  * OnDisable releases the subscriptions.
  */
@@ -28,6 +29,25 @@
     /// </summary>
     public const float cScrollSpeed = -1f;
 
+    /// <summary>
+    /// Kind of location model the window is showing. Exactly one kind at a time drives the visible
+    /// block, the buttons, the timer, the clicks and the mission events.
+    /// </summary>
+    public enum CaptureKind
+    {
+        None,
+        Sabotage,
+        Dominion,
+        Trader,
+        Overlord
+    }
+
+    /// <summary>
+    /// Kind picked by the last Init; None when no model was given. Only the property of this kind
+    /// is non-null.
+    /// </summary>
+    public CaptureKind Kind { get; private set; }
+
     internal ModelSabotage Sabotage { get; private set; }
 
     public ModelDominion Dominion { get; private set; }
@@ -113,7 +133,9 @@
 
     /// <summary>
     /// Called from OnEnable on every activation, so each activation builds a fresh subscription set
-    /// that OnDisable disposes.
+    /// that OnDisable disposes. If several models are passed, only the first non-null one in
+    /// sabotage, dominion, trader, overlord order is kept and the other properties stay null, so
+    /// the blocks, buttons, timer, clicks and events all describe the same model.
     /// </summary>
     internal void Init(
         ModelSabotage sabotage,
@@ -121,20 +143,46 @@
         ModelTrader trader,
         ModelOverlord overlord)
     {
-        Sabotage = sabotage;
-        Dominion = dominion;
-        Trader = trader;
-        Overlord = overlord;
+        // The first non-null model wins, in the order the click handlers have always tested.
+        Kind = sabotage != null ? CaptureKind.Sabotage
+            : dominion != null ? CaptureKind.Dominion
+            : trader != null ? CaptureKind.Trader
+            : overlord != null ? CaptureKind.Overlord
+            : CaptureKind.None;
+        Sabotage = Kind == CaptureKind.Sabotage ? sabotage : null;
+        Dominion = Kind == CaptureKind.Dominion ? dominion : null;
+        Trader = Kind == CaptureKind.Trader ? trader : null;
+        Overlord = Kind == CaptureKind.Overlord ? overlord : null;
         Invalidate();
 
         // Subscriptions are gathered in one CompositeDisposable so OnDisable can release them all
-        // with one call.
+        // with one call. Only the event stream of the shown kind is watched; resource changes are
+        // watched for every kind.
         _subscriptions = new CompositeDisposable();
-        _subscriptions.Add(CommandsStreams.Main.Subscribe<LocationSabotageEvent>(OnLocationSabotageEvent));
-        _subscriptions.Add(CommandsStreams.Main.Subscribe<DominionEvent>(OnDominionEvent));
-        _subscriptions.Add(CommandsStreams.Main.Subscribe<TraderEvent>(OnModelTraderEvent));
-        _subscriptions.Add(CommandsStreams.Main.Subscribe<OverlordEvent>(OnModelOverlordEvent));
+        switch (Kind)
+        {
+            case CaptureKind.Sabotage:
+                _subscriptions.Add(CommandsStreams.Main.Subscribe<LocationSabotageEvent>(OnLocationSabotageEvent));
+                break;
+            case CaptureKind.Dominion:
+                _subscriptions.Add(CommandsStreams.Main.Subscribe<DominionEvent>(OnDominionEvent));
+                break;
+            case CaptureKind.Trader:
+                _subscriptions.Add(CommandsStreams.Main.Subscribe<TraderEvent>(OnModelTraderEvent));
+                break;
+            case CaptureKind.Overlord:
+                _subscriptions.Add(CommandsStreams.Main.Subscribe<OverlordEvent>(OnModelOverlordEvent));
+                break;
+        }
         _subscriptions.Add(CommandsStreams.ResChan.Subscribe(OnResourceChange));
+    }
+
+    /// <summary>
+    /// Sabotage, dominion and trader offer a payoff; an overlord and None do not.
+    /// </summary>
+    private static bool HasPayoff(CaptureKind kind)
+    {
+        return kind == CaptureKind.Sabotage || kind == CaptureKind.Dominion || kind == CaptureKind.Trader;
     }
 
     private void OnEnable()
@@ -157,44 +205,52 @@
         r.x = (r.x + cScrollSpeed * d) % 1;
         BackTexture.uvRect = r;
 
-        if (Dominion != null)
-        {
-            // Hours come from TotalHours cast to int, so they don't wrap at a day: 26 h 5 min 3 s
-            // shows as 26:05:03.
-            MissionTime.text = "{0:D2}:{1:D2}:{2:D2}".F((int)Dominion.Timer.TimeLeft.TotalHours, Dominion.Timer.TimeLeft.Minutes, Dominion.Timer.TimeLeft.Seconds);
-            var pos = MissionTime.transform.localPosition;
-            // Places the timer 20 units past the description's right edge, taking the
-            // description's x as the text centre: x 0 and width 300 give 170.
-            pos.x = MissionDesc.transform.localPosition.x + MissionDesc.TextWidth / 2 + 20;
-            MissionTime.transform.localPosition = pos;
-        }
-
-        if (Trader != null)
-        {
-            TraderTimer.text = "{0:D2}:{1:D2}:{2:D2}".F((int)Trader.Timer.TimeLeft.TotalHours, Trader.Timer.TimeLeft.Minutes, Trader.Timer.TimeLeft.Seconds);
-        }
-
-        if (Overlord != null)
-        {
-            OverlordTimer.text = "{0:D2}:{1:D2}:{2:D2}".F((int)Overlord.Timer.TimeLeft.TotalHours, Overlord.Timer.TimeLeft.Minutes, Overlord.Timer.TimeLeft.Seconds);
-        }
-    }
-
-    /// <summary>
-    /// The four model branches below run in order and are not exclusive, so if several models were
-    /// set the later ones would overwrite the NPC, text, labels and background.
+        // Only the timer of the shown kind is written.
+        switch (Kind)
+        {
+            case CaptureKind.Dominion:
+                MissionTime.text = FormatTimeLeft(Dominion.Timer.TimeLeft);
+                var pos = MissionTime.transform.localPosition;
+                // Places the timer 20 units past the description's right edge, taking the
+                // description's x as the text centre: x 0 and width 300 give 170.
+                pos.x = MissionDesc.transform.localPosition.x + MissionDesc.TextWidth / 2 + 20;
+                MissionTime.transform.localPosition = pos;
+                break;
+            case CaptureKind.Trader:
+                TraderTimer.text = FormatTimeLeft(Trader.Timer.TimeLeft);
+                break;
+            case CaptureKind.Overlord:
+                OverlordTimer.text = FormatTimeLeft(Overlord.Timer.TimeLeft);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats a mission timer as hours:minutes:seconds. Hours come from TotalHours cast to int,
+    /// so they don't wrap at a day: 26 h 5 min 3 s shows as 26:05:03. The caller reads TimeLeft
+    /// once, so the three parts always come from the same moment.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        return "{0:D2}:{1:D2}:{2:D2}".F((int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    /// <summary>
+    /// Fills the window from the one model of the current Kind: only that kind's block is shown
+    /// and exactly one of the branches below fills the NPC, text, labels and background. With Kind
+    /// None every block and the payoff button are hidden.
     /// </summary>
     public void Invalidate()
     {
-        QuestBlock.gameObject.SetActive(Sabotage != null);
-        MissionBlock.gameObject.SetActive(Dominion != null);
-        TraderBlock.gameObject.SetActive(Trader != null);
-        OverlordBlock.gameObject.SetActive(Overlord != null);
-        PayoffButton.gameObject.SetActive(Sabotage != null || Dominion != null || Trader != null);
+        QuestBlock.gameObject.SetActive(Kind == CaptureKind.Sabotage);
+        MissionBlock.gameObject.SetActive(Kind == CaptureKind.Dominion);
+        TraderBlock.gameObject.SetActive(Kind == CaptureKind.Trader);
+        OverlordBlock.gameObject.SetActive(Kind == CaptureKind.Overlord);
+        PayoffButton.gameObject.SetActive(HasPayoff(Kind));
 
         // With an overlord the payoff button is hidden, so the attack button moves to x 0;
         // otherwise it returns to the position saved in Awake.
-        if (Overlord != null)
+        if (Kind == CaptureKind.Overlord)
         {
             var newPos = AttackButton.transform.localPosition;
             newPos.x = 0;
@@ -205,7 +261,7 @@
             AttackButton.transform.localPosition = _attackPos;
         }
 
-        if (Sabotage != null)
+        if (Kind == CaptureKind.Sabotage)
         {
             NpcController.Left.Init(Sabotage.Quest.Npc);
             QuestDesc.text = Sabotage.Quest.Info;
@@ -221,7 +277,7 @@
             BackTexture.mainTexture = RedTexture;
         }
 
-        if (Dominion != null)
+        if (Kind == CaptureKind.Dominion)
         {
             NpcController.Left.Init(Dominion.Npc);
             QuestDesc.text = Dominion.Replica;
@@ -231,7 +287,7 @@
             BackTexture.mainTexture = RedTexture;
         }
 
-        if (Trader != null)
+        if (Kind == CaptureKind.Trader)
         {
             NpcController.Left.Init(Trader.Npc);
             QuestDesc.text = Trader.Replica;
@@ -266,7 +322,7 @@
             BackTexture.mainTexture = OrangeTexture;
         }
 
-        if (Overlord != null)
+        if (Kind == CaptureKind.Overlord)
         {
             NpcController.Left.Init(Overlord.Npc);
             QuestDesc.text = Overlord.Replica;
@@ -276,37 +332,36 @@
     }
 
     /// <summary>
-    /// Acts on the first set model in sabotage, dominion, trader, overlord order. Sabotage, trader
+    /// Acts on the model of the current Kind, the same one the window displays. Sabotage, trader
     /// and overlord attacks close the window only when Attack returns true, while a dominion just
     /// gets the DominionTryAttack message box with an empty callback.
     /// </summary>
     private void OnAttackClick(GameObject sender)
     {
         Utils.LogForce("OnAttackClick");
-        if (Sabotage != null)
-        {
-            if (Sabotage.Attack())
-            {
-                GUIController.I.Back();
-            }
-        }
-        else if (Dominion != null)
-        {
-            GUIController.I.ShowMessageBox("DominionTryAttack", "OK", () => { }, false, GUIController.CalculateScreenPoint(sender));
-        }
-        else if (Trader != null)
-        {
-            if (Trader.Attack())
-            {
-                GUIController.I.Back();
-            }
-        }
-        else if (Overlord != null)
-        {
-            if (Overlord.Attack())
-            {
-                GUIController.I.Back();
-            }
+        switch (Kind)
+        {
+            case CaptureKind.Sabotage:
+                if (Sabotage.Attack())
+                {
+                    GUIController.I.Back();
+                }
+                break;
+            case CaptureKind.Dominion:
+                GUIController.I.ShowMessageBox("DominionTryAttack", "OK", () => { }, false, GUIController.CalculateScreenPoint(sender));
+                break;
+            case CaptureKind.Trader:
+                if (Trader.Attack())
+                {
+                    GUIController.I.Back();
+                }
+                break;
+            case CaptureKind.Overlord:
+                if (Overlord.Attack())
+                {
+                    GUIController.I.Back();
+                }
+                break;
         }
     }
 
@@ -317,22 +372,22 @@
     private void OnPayoffClick(GameObject sender)
     {
         Utils.LogForce("OnPayoffClick");
-        if (Sabotage != null)
-        {
-            Sabotage.Payoff(sender.transform);
-        }
-        else if (Dominion != null)
-        {
-            // The statics are set before Switch so they are in place when the BreakingGame screen
-            // opens, with ExpContext cleared and IsManualSettings off.
-            BreakingGameController.Dominion = Dominion;
-            BreakingGameController.ExpContext = null;
-            BreakingGameController.IsManualSettings = false;
-            GUIController.I.Switch(GUIType.BreakingGame);
-        }
-        else if (Trader != null)
-        {
-            ShopController.Show(Trader);
+        switch (Kind)
+        {
+            case CaptureKind.Sabotage:
+                Sabotage.Payoff(sender.transform);
+                break;
+            case CaptureKind.Dominion:
+                // The statics are set before Switch so they are in place when the BreakingGame screen
+                // opens, with ExpContext cleared and IsManualSettings off.
+                BreakingGameController.Dominion = Dominion;
+                BreakingGameController.ExpContext = null;
+                BreakingGameController.IsManualSettings = false;
+                GUIController.I.Switch(GUIType.BreakingGame);
+                break;
+            case CaptureKind.Trader:
+                ShopController.Show(Trader);
+                break;
         }
     }
 
